The search window gives no feedback. When the list stays empty, the user cannot tell whether the typed text is not a group address at all, for example "1/2" typed as "12" or "1/9/3", or whether it is valid but simply unused. Harmless variations such as "1 / 2 / 3" or "01/2/3" also find nothing, because the text is passed on almost unchanged.

The window should accept only real KNX group addresses in either the three-level or the two-level form. It should match them regardless of spaces and leading zeros, and say plainly what happened: invalid input, no users, or how many objects were found.

Today `search()` clears `hits`, hands `group.Text.Trim()` straight to `owner.getObjectsByGroup` and adds a `Hit` for each object returned. That is the whole interaction. Any text at all is searched, and the only visible result is the list. An empty list means three different things: a malformed entry, a valid address that no widget or device uses, or an address written in a way that does not match how the project spells it. The window has no place to tell these apart.

The spelling problem follows from the trim. Only the outer whitespace is removed, so "1 / 1 / 1" is searched as "1 / 1 / 1", and "01/1/1" as "01/1/1". If `getObjectsByGroup` compares address strings, as it probably does, neither matches an object bound to 1/1/1, and the user sees the same empty list as for a typo. Input like "1/9/3" is not a KNX group address, because the middle group has only three bits. It is still searched, and it also gives an empty list with no hint.

I want a small parser that turns the typed text into the canonical address or rejects it. It splits on '/'. Three parts are checked against main 0–31, middle 0–7 and sub 0–255. Two parts are checked against main 0–31 and sub 0–2047. Any other number of parts is rejected. Each part is trimmed and parsed with `NumberStyles.None` under the invariant culture, so signs, thousands separators and inner spaces are refused, and leading zeros disappear when the number is written back. The parts are joined with '/'. I call the parser through fully qualified `System.Globalization` names rather than adding a using for a single method. I keep both address forms because the project may use two-level addresses. I do not rewrite one form into the other, since the search only works if the text matches what the objects store.

I considered checking only a regular expression on the text. That can neither apply the numeric limits cleanly nor produce the normalized string that makes the search succeed. Normalizing inside `getObjectsByGroup` is also possible, but it belongs to the main form and serves other callers. The window is the place that deals with typed text, so the parsing stays here.

For the feedback I add a status `Label` in the free space left of the Close button, at 8, 232. The list keeps its bounds of 8, 58, 304, 162, which end at 220, so the label sits below the list and beside Close at 236, 228. After a search the label reads "Not a valid group address", "No object uses " plus the address, "1 object found", or the count followed by "objects found". On invalid input the list is still cleared, the text box text is selected and focus returns to it, so the user can retype at once. On valid input the box is set to the normalized address, which shows what was actually searched.

Two examples. Today "1 / 1 / 1" searches for the literal "1 / 1 / 1" and probably lists nothing. Afterwards it becomes "1/1/1", the box shows "1/1/1", and the same objects appear as for a clean entry, with the label reporting their number. Today "1/9/3" searches and shows an empty list. Afterwards nothing is searched, the list is empty and the label says "Not a valid group address". An empty box now reports invalid input instead of searching for "".

The existing test must keep passing. Typing "1/1/1" normalizes to itself, so the hits are the same two objects in the same order, their `ToString()` texts are unchanged, and choosing index 1 still selects the lamp. `group`, `hits`, `search()` and `choose()` keep their names and signatures. `status` is public like the other two controls so tests can read it. Calling `Focus()` on a form that is not shown simply does nothing.

A test should check the normalization by searching " 01 / 1 / 1 " and expecting the same hits as "1/1/1", with the box showing "1/1/1". It should check rejection of "1/8/0", "32/0/0", "1/2048", "1", "a/b/c" and "-1/1/1", each with an empty list and the invalid message. For the counts, "1/1/1" should give "2 objects found", and an unused valid address should give "No object uses" followed by that address.

@@ -14,6 +14,7 @@
         private Form1 owner;
         public TextBox group = new TextBox();
         public ListBox hits = new ListBox();
+        public Label status = new Label();
 
         public SearchForm(Form1 owner)
         {
@@ -38,18 +39,57 @@
             close.SetBounds(236, 228, 76, 24);
             CancelButton = close;
             hits.SetBounds(8, 58, 304, 162);
+            status.SetBounds(8, 232, 220, 18);
             hits.DisplayMember = "Text";
             hits.DoubleClick += delegate { choose(); };
             hits.KeyDown += delegate(object s, KeyEventArgs e) { if (e.KeyCode == Keys.Enter) choose(); };
-            Controls.AddRange(new Control[] { label, group, find, hits, close });
+            Controls.AddRange(new Control[] { label, group, find, hits, status, close });
         }
 
-        /// <summary>Lists every object that uses the typed address.</summary>
+        /// <summary>Lists every object that uses the typed address and reports the outcome below the list.</summary>
         public void search()
         {
             hits.Items.Clear();
-            foreach (IKNXObj o in owner.getObjectsByGroup(group.Text.Trim()))
+            string address = normalizeGroup(group.Text);
+            if (address == null)
+            {
+                status.Text = "Not a valid group address";
+                group.SelectAll();
+                group.Focus();
+                return;
+            }
+            group.Text = address;
+            foreach (IKNXObj o in owner.getObjectsByGroup(address))
                 hits.Items.Add(new Hit(o));
+            if (hits.Items.Count == 0)
+                status.Text = "No object uses " + address;
+            else
+                status.Text = hits.Items.Count == 1 ? "1 object found" : hits.Items.Count + " objects found";
+        }
+
+        /// <summary>
+        /// Returns the address in canonical form ("main/middle/sub" or "main/sub", without spaces or
+        /// leading zeros), or null if the text is not a KNX group address.
+        /// </summary>
+        private static string normalizeGroup(string text)
+        {
+            string[] parts = text.Split('/');
+            int[] limits;
+            if (parts.Length == 3)
+                limits = new int[] { 31, 7, 255 };
+            else if (parts.Length == 2)
+                limits = new int[] { 31, 2047 };
+            else
+                return null;
+            string[] values = new string[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int value;
+                if (!int.TryParse(parts[i].Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value) || value > limits[i])
+                    return null;
+                values[i] = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return string.Join("/", values);
         }
 
         /// <summary>Selects the chosen object in its tree and closes.</summary>
